When a row has fewer avatars than columns, its leftover panels are switched off and give up their place in the layout. Under a centred or stretching layout, the remaining icons no longer line up with full rows. Let a row optionally reserve those places, off by default, with the reserved places invisible and unresponsive.

UpdateItem fills a panel for each entry in datas and calls SetActive(false) on every panel past the end. An inactive object takes no part in Unity's layout, so hiding a panel also removes its column. With left alignment nobody notices. If the row's layout group centres its children or expands them to fill the width, which still has to be checked per prefab, the icons of a partly filled row shift or stretch and no longer sit under those of the rows above.

Take five panels and three entries. At present panels 0 to 2 are active and panels 3 and 4 are inactive, so a centred layout places three icons around the middle. With the new keepEmptyColumns ticked, all five stay active and panels 3 and 4 get alpha 0, so the first three keep the positions they have in a full row. With it unticked, SetPanelVisible makes the same SetActive call as today, with true for the first three and false for the rest.

I use a CanvasGroup because it hides everything under a panel at once without knowing how the panel is built. Adding blank spacer objects would mean matching their size to the prefab and keeping them in step with the panels. Alpha alone is not enough: a transparent panel still receives clicks and would pass them on with old data, so blocksRaycasts and interactable follow visibility too. The group is added only when the option is on and the panel lacks one. A panel that already has its own CanvasGroup will have its alpha set to 1 when filled, which matters only if the prefab relies on a different value.

Rows are reused while scrolling, so showing a panel must restore all three values before CallOnPostUpdateItem runs, as activation does now. The option is meant to be set in the inspector beforehand; switching it off during play would leave already faded panels transparent. A test should update a row with three entries, then five, then none, in both modes, checking active state, alpha and raycast blocking each time.

@@ -18,6 +18,8 @@
 		[SerializeField] private AvatarListGenerator generator;
 
 		[SerializeField] private GameObject basePrefab;
+		[Tooltip("Keep the space of empty columns so a partly filled row lines up with full rows.")]
+		[SerializeField] private bool keepEmptyColumns = false;
 		private List<UIAvatarPanel> children = new List<UIAvatarPanel>();
 		private List<AvatarListGenerator.AvatarFaceData> datas = new List<AvatarListGenerator.AvatarFaceData>();
 
@@ -73,14 +75,28 @@
 				if (i < this.datas.Count)
 				{
 					icon.SetCharacter(this.datas[i]);
-					icon.gameObject.SetActive(true);
+					this.SetPanelVisible(icon, true);
 					this.generator.CallOnPostUpdateItem(icon, this.datas[i]);
 				}
 				else
 				{
-					icon.gameObject.SetActive(false);
+					this.SetPanelVisible(icon, false);
 				}
 			}
+		}
+
+		private void SetPanelVisible(UIAvatarPanel _panel, bool _visible)
+		{
+			// An inactive panel loses its place in the layout, so a kept column stays active and is
+			// made transparent and unresponsive instead.
+			_panel.gameObject.SetActive(_visible || this.keepEmptyColumns);
+			if (!this.keepEmptyColumns) return;
+
+			var group = _panel.GetComponent<CanvasGroup>();
+			if (group == null) group = _panel.gameObject.AddComponent<CanvasGroup>();
+			group.alpha = _visible ? 1f : 0f;
+			group.interactable = _visible;
+			group.blocksRaycasts = _visible;
 		}
 
 		public UIAvatarPanel GetItemByUniqueId(int _uniqueId)
